Strings for the IFC add-in can only be read in the current UI culture. Code that needs a text in a particular language, for example a report in a fixed language or a log line in the default wording, has to change the thread's UI culture around the call, which affects everything else that runs in the meantime. Let a caller ask for the localized text of an IFCStrings value in a culture it chooses, with the usual fallback to the default string. If no culture is given, the current UI culture still applies, and existing calls must return what they return today.

Text turns the enum member into a resource key with stringID.ToString() and passes only that key to _resourceManager.GetString. That overload of ResourceManager.GetString always looks the key up for CultureInfo.CurrentUICulture. The culture is therefore an ambient input: the caller can influence it, but cannot state it in the call. This suits a dialog shown to the current user. It does not suit text whose language is decided by something else, such as the recipient of a report.

Take a German session in which CurrentUICulture is de-DE, and a key that has a German value and a default value. Today Text(stringID) returns the German value, and Text offers no argument that would return the default one. The caller would have to assign CurrentUICulture, call Text and restore the old culture in a finally block. With a culture parameter, Text(stringID, CultureInfo.InvariantCulture) returns the default value in that same session, while Text(stringID) still returns the German one. If the key has no French value, asking for fr-FR tries fr-FR, then fr, and then returns the default value, even though the session is German.

ResourceManager already has a GetString overload that takes a CultureInfo and performs this parent-by-parent fallback, so I only need to expose it. I make it an overload of Text because it answers the same question with one more input. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the one-argument Text would fail until they are rebuilt. It would also stop Text from converting to a delegate that takes only an IFCStrings. Keeping the one-argument method avoids both problems.

The lookup itself should exist once. I let the existing body, with its lazily created manager, become the body of the two-argument overload, and the one-argument Text calls it with a null culture. ResourceManager documents null as meaning the current UI culture, which is exactly what GetString without a culture uses, so the old entry point keeps its results, including null for a key that is defined nowhere. I accept null from outside callers with the same meaning and say so in the parameter documentation, because a caller with an optional language setting can then pass it straight through.

AliasedText stays as it is. It delegates to Strings.Text, and whether that shared lookup can take a culture still has to be checked, so I make no promise there. Its documentation does need attention, however. The reference cref="Text" becomes ambiguous once there are two overloads, and the compiler warns about that when it processes the documentation, which would break a build that treats warnings as errors. I point it at Text(IFCStrings) and state that the alias lookup offers no choice of culture. The class remarks also gain a sentence on how the two forms of Text differ.

One compatibility point remains. Source and binary callers of the one-argument method are unaffected, but code that finds the method by reflection using only the name Text would now meet two candidates. That is probably not done anywhere, yet a quick search for it is worthwhile.

A test should set CurrentUICulture to a culture that has translations and pick a key whose translated value differs from its default value. It should check that Text(stringID) and Text(stringID, null) both return the translated value, that the invariant culture returns the default value, and that CurrentUICulture is unchanged afterwards. A second case should request a culture without any resources and expect the default value rather than the session's translation, since that separates fallback from the requested culture from fallback to the UI culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 
 using LormeNix.Infrastructure.Resources.Strings;
@@ -7,7 +8,9 @@
     /// <summary>
     /// A public access point for all the strings for the plugin.
     /// </summary>
-    /// <remarks>Two access methods are provided, to enable support for localized strings.</remarks>
+    /// <remarks>Two access methods are provided, to enable support for localized strings.
+    /// <para><see cref="Text(IFCStrings)"/> follows the current UI culture, and its overload taking a
+    /// <see cref="CultureInfo"/> lets the caller choose the culture.</para></remarks>
     public static class AddInStrings
     {
         #region Static accessors
@@ -20,6 +23,24 @@
         /// <para>If the string is not defined for the current localization, then the default string is returned.</para></returns>
         public static string Text(IFCStrings stringID)
         {
+            // A null culture makes ResourceManager use CultureInfo.CurrentUICulture, which is also
+            // what its GetString overload without a culture does.
+            return Text(stringID, null);
+        }
+
+        /// <summary>
+        /// Gets the version of the specified <see cref="IFCStrings"/> for the specified culture.
+        /// </summary>
+        /// <remarks>Use this when the language of the text does not depend on the current user, as in a
+        /// report written in a fixed language. The current UI culture is not changed.
+        /// <para>Pass <see cref="CultureInfo.InvariantCulture"/> to get the default (non-localized) string.</para></remarks>
+        /// <param name="stringID">The base <see cref="IFCStrings"/> for the desired string.</param>
+        /// <param name="culture">The culture to get the string for, or null for the current UI culture.</param>
+        /// <returns>The string for the culture, if found.
+        /// <para>If the string is not defined for the culture or any of its parent cultures, then the default
+        /// string is returned.</para></returns>
+        public static string Text(IFCStrings stringID, CultureInfo culture)
+        {
             // The manager is created lazily on first use. Two threads arriving together may each
             // build one, and the later assignment simply replaces the earlier.
             if (_resourceManager == null)
@@ -30,15 +51,17 @@
             }
 
             // The key is the enum member name, so renaming a member breaks its lookup unless the
-            // resource key is renamed too. ResourceManager.GetString returns null when no culture,
-            // including the neutral one, defines the key.
-            return _resourceManager.GetString(stringID.ToString());
+            // resource key is renamed too. The lookup tries the culture, then its parents, then the
+            // neutral resources, and GetString returns null when none of them defines the key.
+            return _resourceManager.GetString(stringID.ToString(), culture);
         }
 
         /// <summary>
         /// Returns the aliased value for the specified string, if found, or the value for the default (non-localized) resource, if not.
         /// </summary>
-        /// <remarks>The alias value may differ from the localized value returned by the <see cref="Text"/> method.</remarks>
+        /// <remarks>The alias value may differ from the localized value returned by the
+        /// <see cref="Text(IFCStrings)"/> method.
+        /// <para>The culture cannot be chosen for an aliased string.</para></remarks>
         /// <param name="stringID">The base <see cref="IFCStrings"/> for the desired string.</param>
         /// <returns>The aliased string, if found.</returns>
         public static string AliasedText(IFCStrings stringID)
